Every line of dialogue plays its voice with the same two fixed values, 0.5f and 0.0f, passed to PlayStoryVoice. A script has no way to change them for a single line. Loud lines, whispered lines and lines that should behave differently all sound the same, and the only workaround is to edit the engine.

The message command should accept two optional trailing values that replace these fixed values for that line. Existing scripts that end at the text argument must keep playing exactly as they do now.

Today `setting()` reads SPEED, SIZE, VOICE_ID, TAP_WAIT, IS_APPEND and TEXT from the argument array by the positions in the `TYPE` enum. SPEED is 1, so index 0 is probably the command name itself. `running()` then calls `PlayStoryVoice(resouceName, 0.5f, 0.0f)` whenever a voice name was resolved. Those two float literals are hardcoded in the call, and the comment above it says so. Nothing in the script can reach them, so any per-line difference in how a voice plays needs an engine change.

The natural place for a per-line override is the command's own argument list, which already carries every other per-line setting. I extend `TYPE` with two more positions after TEXT, at indices 7 and 8. An older script supplies an array of length 7, so it simply lacks those positions. That makes the new values optional by construction. It also keeps the script format compatible, because nothing already written has to change.

I do not know what PlayStoryVoice does with its second and third parameters, so I give the enum entries and fields neutral names: VOICE_PARAM1 and VOICE_PARAM2, voiceParam1 and voiceParam2. Naming them after a guessed meaning would put a claim into the code that I cannot back up. The defaults become two constants holding exactly 0.5f and 0.0f, and the fields start at those values. `running()` passes the fields instead of the literals.

For parsing, one small private helper takes the array, the `TYPE` position and a default. It returns the default when the array is too short or when the entry is empty or only whitespace. Otherwise it returns `float.Parse` of the entry. I treat an empty entry as "not given" so that a script can override only the second value by leaving the first blank.

I use `float.Parse` rather than `float.TryParse` on purpose. Every other numeric argument here uses `Parse` and throws on malformed input, so a typo in the new values should fail the same loud way. Silently falling back to a default would hide the mistake.

The parse happens in `setting()` right after the voice name lookup, inside the branch where the window exists. When the window is missing, `resouceName` stays empty and no voice plays anyway, so the overrides are never needed there. Both fields are assigned on every `setting()` call where the window exists, even when the values come out as defaults. If the command object happens to be reused, a line without overrides therefore cannot inherit the values of an earlier line.

Take an argument array of length 7 with VOICE_ID "3". Before and after the change, `running()` calls PlayStoryVoice with the resolved name, 0.5f and 0.0f, because both positions fall outside the array. Now take a length-9 array ending in "0.8" and "0.2". Today the two extra entries are ignored and the call still gets 0.5f and 0.0f. With the new lines it gets 0.8f and 0.2f. With "" and "0.3" at the end, the call gets 0.5f and 0.3f.

There are a few edge cases. `float.Parse` is culture-sensitive, but SPEED already has the same behaviour, so this adds no new inconsistency. Something I still have to check is how the script loader splits a line into the argument array. If TEXT is meant to absorb everything after its position, for example commas inside dialogue, then trailing fields after it might not arrive as separate entries. The optional parsing at least guarantees that existing scripts cannot break. I also keep `isMessageWindowNull` and the `messageFinish` stop path untouched, since the lifecycle of the command is not part of this feature.

Tests should pin down four things. A seven-element argument array yields exactly 0.5f and 0.0f. A nine-element array passes its two values through. A blank entry falls back to its own default while the other value still applies. A non-numeric entry throws just as a bad SPEED does. A further case should confirm that with the window missing, `setting()` returns false and no voice is played, whatever trailing values are present.

The comment above the PlayStoryVoice call claims the values are fixed, so it has to change. It should now say that the values come from the optional arguments and default to the previous ones.

@@ -30,8 +30,18 @@
             /// <summary>文章追加フラグ</summary>
             IS_APPEND,
             /// <summary>テキスト</summary>
-            TEXT
+            TEXT,
+            /// <summary>ボイス再生の第1数値引数（省略可）</summary>
+            VOICE_PARAM1,
+            /// <summary>ボイス再生の第2数値引数（省略可）</summary>
+            VOICE_PARAM2
         }
+
+        /// <summary>ボイス再生の第1数値引数の既定値</summary>
+        private const float DEFAULT_VOICE_PARAM1 = 0.5f;
+
+        /// <summary>ボイス再生の第2数値引数の既定値</summary>
+        private const float DEFAULT_VOICE_PARAM2 = 0.0f;
 
         /// <summary>MessageWindowがNULLだった場合に例外処理を行う為のフラグ</summary>
         private bool isMessageWindowNull = false;
@@ -39,6 +49,12 @@
 
         /// <summary>リソースネーム</summary>
         private string resouceName = string.Empty;
+
+        /// <summary>ボイス再生の第1数値引数</summary>
+        private float voiceParam1 = DEFAULT_VOICE_PARAM1;
+
+        /// <summary>ボイス再生の第2数値引数</summary>
+        private float voiceParam2 = DEFAULT_VOICE_PARAM2;
 
         /// <summary>
         /// ADVCommandMessageDrawコンストラクタ.
@@ -65,6 +81,11 @@
 
             //ボイスの流し先をカットコマンドにして、ここではボイスデータのインデックスとして使用する
             resouceName = resourceManager.getResourceName(ADVDefine.ResourceType.VOICE, int.Parse(argument[(int)TYPE.VOICE_ID]));
+
+            // Optional trailing arguments override the values handed to PlayStoryVoice; scripts
+            // that end at TEXT, or leave an entry blank, keep the previous fixed values.
+            voiceParam1 = parseOptionalFloat(argument, TYPE.VOICE_PARAM1, DEFAULT_VOICE_PARAM1);
+            voiceParam2 = parseOptionalFloat(argument, TYPE.VOICE_PARAM2, DEFAULT_VOICE_PARAM2);
 
             string text = argument[(int)TYPE.TEXT];
             // baseSetting copied isReplacement and replacementString from the creator before
@@ -94,10 +115,11 @@
         public override IEnumerator running()
         {
             // The voice starts only after setup has reported back, because baseSetting starts
-            // running() after endSetting. It is passed the fixed arguments 0.5f and 0.0f.
+            // running() after endSetting. It is passed VOICE_PARAM1 and VOICE_PARAM2, which
+            // default to 0.5f and 0.0f when the script omits them.
             if (resouceName != null && resouceName != string.Empty)
             {
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayStoryVoice(resouceName, 0.5f, 0.0f);
+                SingletonMonoBehaviour<SoundManager>.Instance.PlayStoryVoice(resouceName, voiceParam1, voiceParam2);
             }
 
             // With a window present, the coroutine ends here without stopping, and messageFinish
@@ -111,6 +133,30 @@
         }
 
         /// <summary>
+        /// 省略可能な数値引数を取得する
+        /// </summary>
+        /// <param name="argument">文字列引数</param>
+        /// <param name="type">引数の位置</param>
+        /// <param name="defaultValue">省略時の値</param>
+        /// <returns>引数の値、省略時は既定値</returns>
+        private float parseOptionalFloat(string[] argument, TYPE type, float defaultValue)
+        {
+            int index = (int)type;
+            if (argument == null || argument.Length <= index)
+            {
+                return defaultValue;
+            }
+
+            string value = argument[index];
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return defaultValue;
+            }
+
+            return float.Parse(value);
+        }
+
+        /// <summary>
         /// Callback given to messageWriter; clears the running flag when the window signals that
         /// the text is done.
         /// </summary>
